The getters on the form field wrapper let whatever the underlying field object throws reach the caller unchanged. The setters, and the Page getter, already turn any failure into a PdfDocumentException with a message that names the property. So reading Name, Value, Style or BoundingRectangle can fail with an unrelated internal exception type, while writing the same property fails with the library's own exception. Every readable property should report read failures the way Page does: as a PdfDocumentException whose message says which property could not be read. Successful reads must return exactly what they return today.

This class is the shared base for the button, check box and text box wrappers. Each public property forwards to a method on the `nativeField` object. The error handling is lopsided. Every setter wraps its native call in a try/catch and throws a PdfDocumentException with a sentence such as "Could not set the value of the form field." Most getters are a bare `return this.nativeField.…();` with no handling at all. The only getter that behaves like the setters is Page. It declares a `result` local, fills it inside a try, throws "Could not get the page of the form field." from the catch, and returns the local after the block.

Because of this, a caller who wants to handle document errors cannot catch one exception type. If the native field object fails while reading, for example an InvalidOperationException from inside `tj()` when Value is read, that exception leaves the public API as it is. Code that catches PdfDocumentException around a block of reads and writes handles the write failures and misses the read failures. The contract of the class should not depend on which direction the property is accessed in.

The fix is to give every getter the same shape Page already uses. The getters affected are Name, Value, DefaultValue, ReadOnly, Required, Export, ToolTip, Style, BoundingRectangle and Flatten. Each one gets a typed `result` local, assigned inside try, a bare catch that throws a PdfDocumentException, and a return after the block. Each message mirrors its setter's wording with "get" in place of "set". Name reads "Could not get the name of the form field.", Value reads "Could not get the value of the form field.", and the flag properties read "Could not get the ReadOnly property of the form field." and so on. Style, tooltip, bounding rectangle and default value follow the same pattern. Reusing the setter wording keeps messages for one property recognisable in both directions.

I considered writing a small private helper that takes a delegate and a message and performs the try/catch. It would shorten the getters. I am not taking it because nothing else in the class uses that style. Every setter and Page spell the try/catch out inline, and a helper used only by the getters would leave two patterns side by side in the same file. It would also add a delegate allocation on each property read for no functional gain. Writing the pattern out inline matches the existing code, and anyone reading one property sees the whole behaviour in place.

I also considered catching only specific exception types, or passing the original exception as an inner exception. The setters and Page use a bare `catch` and construct PdfDocumentException from a message alone. I should not assume an inner-exception constructor exists on that type. I will keep the same bare catch and message-only constructor, so the new code uses nothing the file does not already use.

The return types have to stay exactly as they are so existing callers compile unchanged. Name and ToolTip keep returning string. Value and DefaultValue return object. ReadOnly, Required, Export and Flatten return bool. Style returns PdfFormFieldStyle and BoundingRectangle returns RectangleF. The `result` locals use those same types. Every path either assigns `result` or throws, so the compiler's definite-assignment check is satisfied without an initial value. This holds for the value-type locals too (bool and RectangleF), because the only path that reaches `return result;` runs through the assignment in the try.

Style needs a little care. Today its getter is `PdfFormFieldStyle.FromNative(this.nativeField.ats())`. I will put the whole expression inside the try, not just the native call. That way a failure while wrapping the native style is reported the same way as a failure while fetching it. Callers get "Could not get the style of the form field." for both. That is the message a user needs, since from outside the two cases cannot be told apart anyway.

The catch is unconditional. If `FromNative` ever threw a PdfDocumentException of its own, that exception would now be replaced by the getter's message. The setter for Style already does the same thing around `att`, so the read side becomes consistent with the write side rather than introducing a new loss of detail.

The successful path does not change. Take a text box whose name is "email". Today Name calls `FieldName()` and returns "email". After the change it calls `FieldName()` inside the try, stores "email" in `result`, skips the catch and returns "email". A check box whose native `tn()` reports true returns true from Flatten before and after. The only observable difference is in the failure case. Suppose `atu()` throws while the bounding rectangle is being read. Today that internal exception reaches the caller. With the change the caller receives a PdfDocumentException with the message "Could not get the bounding rectangle of the form field."

Several members are left alone. Page already has the desired shape, including its early `null` result when `document` is null. Action has only a setter and keeps it as it is. The setters are untouched, and so are their messages and their order of operations. The constructor and the two internal fields `nativeField` and `document` stay as they are, so the subclasses that read them keep working. The subclasses probably rely on these base getters rather than re-implementing them, so they pick up the consistent behaviour automatically. Whether any subclass hides one of these properties with its own getter still has to be checked. If so, that getter would be a candidate for the same treatment later, but that is outside this class.

There is a small cost. Each property read now enters a protected region. In .NET, entering a try block costs essentially nothing when no exception is thrown, so ordinary reads pay no meaningful price. Reads are not on any hot path here anyway: they are done while building or inspecting a document, not in a tight loop.

A test should pin down both directions. For each of the ten getters, one case should use a field whose native object throws on read and assert that a PdfDocumentException comes out with the exact "Could not get …" message for that property. A second case per getter should use a healthy field and assert that the value equals what the native method reports. That covers string, object, bool, style and rectangle values, so a mistake in a local's type or a swapped native call would be caught.

Another test should confirm that Style wraps failures from the native style conversion as well as from fetching it. If the test infrastructure allows it, a final case should read and write the same property on a failing field inside one catch of PdfDocumentException and show that both failures are caught there. That is the consistency the change is meant to give.

Documentation comments on the properties describe what each one gets or sets and say nothing about exceptions. None of them become false, so they stay as they are. No stored format, default or setting is involved, since the change only alters which exception type a failing read surfaces.

@@ -37,7 +37,16 @@
     {
         get
         {
-            return this.nativeField.FieldName();
+            string result;
+            try
+            {
+                result = this.nativeField.FieldName();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the name of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -59,7 +68,16 @@
     {
         get
         {
-            return this.nativeField.tj();
+            object result;
+            try
+            {
+                result = this.nativeField.tj();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the value of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -81,7 +99,16 @@
     {
         get
         {
-            return this.nativeField.DefaultValue();
+            object result;
+            try
+            {
+                result = this.nativeField.DefaultValue();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the default value of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -103,7 +130,16 @@
     {
         get
         {
-            return this.nativeField.ᜎ();
+            bool result;
+            try
+            {
+                result = this.nativeField.ᜎ();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the ReadOnly property of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -125,7 +161,16 @@
     {
         get
         {
-            return this.nativeField.ᜐ();
+            bool result;
+            try
+            {
+                result = this.nativeField.ᜐ();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the Required property of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -147,7 +192,16 @@
     {
         get
         {
-            return this.nativeField.atp();
+            bool result;
+            try
+            {
+                result = this.nativeField.atp();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the Export property of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -169,7 +223,16 @@
     {
         get
         {
-            return this.nativeField.atw();
+            string result;
+            try
+            {
+                result = this.nativeField.atw();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the tooltip of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -191,7 +254,16 @@
     {
         get
         {
-            return PdfFormFieldStyle.FromNative(this.nativeField.ats());
+            PdfFormFieldStyle result;
+            try
+            {
+                result = PdfFormFieldStyle.FromNative(this.nativeField.ats());
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the style of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -213,7 +285,16 @@
     {
         get
         {
-            return this.nativeField.atu();
+            RectangleF result;
+            try
+            {
+                result = this.nativeField.atu();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the bounding rectangle of the form field.");
+            }
+            return result;
         }
         set
         {
@@ -262,7 +343,16 @@
     {
         get
         {
-            return this.nativeField.tn();
+            bool result;
+            try
+            {
+                result = this.nativeField.tn();
+            }
+            catch
+            {
+                throw new PdfDocumentException("Could not get the Flatten property of the form field.");
+            }
+            return result;
         }
         set
         {
